The user-image check says more than it verifies. After a reopen it judges only the exported still and the garment pattern in the scene, so a mode, angle or offset that comes back changed can pass if the picture barely moves. After the image is deleted, the success text says the appearance value remains, but nothing tests that. We also never learn whether the design recovers once its image returns. The check should fail and name any stored appearance value that changes, and should confirm that the design looks as saved again after the scene ZIP restores the image.

The reopen step currently decides on three things: the export succeeded, the scene pattern contains the import name, and two image differences fall on the right side of their limits. The difference from the still taken before the save must be below 0.005, and the difference from the plain still must be above 0.01. None of these looks at the appearance object itself, although that object is what holds the user's choices.

That leaves a gap whenever a stored value changes but the picture hardly does. Suppose offset_y_cm is 2 before the save and missing after the reopen, and the garment is drawn so that reDiff comes out at 0.004 with reDiffSolid at 0.08. With the right name in the scene, the present condition is true and the pass is reported. With a larger shift the check would fail, but it would give only the export result, the scene pattern and two percentages, and leave someone to guess which field was lost.

The step after deletion has a plainer fault. Its success text prints the value under UserImageCard and says it remains, while the condition tests only the export, reDiff2 below 0.01, the absent image path and a null scene pattern. If the design had dropped its appearance entirely, the interpolated value would be empty and the line would still claim that it stays. The comment above that step calls the value expected to remain, so testing it enforces an intention that is already written down.

I want one comparison that serves every reopen. Just before the save I copy the appearance into lastLook, and after each reopen I compare the page's current appearance with that copy. Taking it before SaveTailorAsync matters: if saving itself altered a value, a copy taken afterwards would already hold the altered value and hide the fault.

The copy goes through JSON text rather than keeping a reference. A page may hand out a live object, and a reference to one could follow later changes. The text round trip also puts both sides on the same footing for numbers. A JsonValue created from an int does not answer TryGetValue for double, whereas one parsed from text does, so 15 written as an integer and 15.0 read back compare as equal numbers.

Comparing the two JSON strings whole would be shorter, but it would fail on key order or on 15 against 15.0, and it would name no field. So I walk the fields held before the save, go into nested objects, compare numbers within 1e-6 and everything else by its JSON text. For the example above the result is one entry reading "offset_y_cm：2 → 無し", and the run records a failure with that text even though the picture test passes.

A field that appears only after the reopen is not counted as a loss. A loader may well fill in a default, and that takes nothing from the user; if such a field did alter the drawing noticeably, the still comparison is there to catch it. A null on one side and an absent key on the other also count as equal, because the JsonObject indexer returns null for both. If either whole appearance is missing, the comparison reports that as a failure rather than returning an empty list.

For the ordinary reopen I give the values their own pass or fail line and leave the existing picture condition alone. The two questions are different, and a reader of the log should see at once whether the drawing or the stored data went wrong. For the deletion step I put the comparison inside the condition instead, because that success sentence already makes the claim, and its failure text gains the list of changed values.

Keeping the value after the image disappears is only useful if the design picks the image up again. The scene ZIP exported earlier in the run is the natural source, so I remember its path as soon as the export returns. Importing the original test image again would be weaker: it would probably go through the normal apply path and write the appearance afresh, which would prove nothing about the stored one.

The recovery step imports that ZIP, requires UserPatternStore to find the image again, goes back home, reopens the design and exports a still. It passes when the scene pattern contains the image name, the difference from the last saved still is below 0.005, the difference from plain is above 0.01, and no stored value has changed. With differences of 0.001 and 0.08 and an intact appearance it passes; with 0.000 against plain, meaning the shirt stays plain, it fails. The limits are the ones the first reopen uses, since the design should return to the same state.

The reopen is needed because the page that is open at that point was built while the image was absent. Checking that page would test whether it refreshes itself, which is a different promise. Before leaving it I set the save name to "_upat_check", in case leaving the page stores anything under that name.

The step must also tidy up. The check has just removed the image on purpose, so leaving a restored copy in the store would be a side effect; a finally block deletes it on every way out once the import has been tried. The scene folder from this second import goes into the cleanup list, unless the same folder is already there. If the ZIP was never exported, the step records a failure and hands the page back, so the normal ending still runs. If the reopen fails or something throws, it returns null and UTailorAsync returns the actor id, so the caller can still remove the saved design.

Two assumptions still have to be checked on a real run. One is that importing the same scene ZIP twice is accepted; I therefore judge the second import by whether the image is back rather than by the scene id, and I print the refusal if it is not. The other is that saving does not legitimately rewrite an appearance value. If it does, the new line will name that field, and someone can then decide whether the rewrite is right.

The signature of UTailorAsync stays the same, so the call that passes images and cleanup and keeps the returned id still works. What changes for whoever runs the check is a longer run with one more import and reopen, additional result lines, and failures where a silent loss used to pass. The comparison itself is worth pinning down with small cases: 15 against 15.0 gives no loss, a missing offset gives one entry, a changed mode gives one entry, and an extra field gives none.

@@ -3,7 +3,9 @@
  * pattern parameters and UV markers. UTailorAsync opens a sample actor and switches the outfit to
  * a T-shirt. For each test image it applies the image, exports a still and compares it with a
  * plain baseline, saves, reopens, and compares again. It then exports the scene ZIP and the
- * presentation pack, deletes the image, and reopens to confirm the design still opens plain. The
+ * presentation pack, deletes the image, and reopens to confirm the design still opens plain. Last
+ * it brings the image back from the scene ZIP and reopens to confirm the saved look returns. Every
+ * reopen also compares the stored appearance values with those held just before the save. The
  * other methods open the tailor or picker screens, load and cache the basic torso, read T-shirt
  * pattern parameters, and pick or match UV markers for the neck and shoulders.
  */
@@ -84,6 +86,10 @@
         // save, or null if none happened.
         actorId = null;
         string lastName = null;
+        // lastLook holds the appearance as it was just before the newest save. sceneZipPath stays
+        // null when the scene ZIP could not be exported.
+        JsonObject lastLook = null;
+        string sceneZipPath = null;
         // lastExport always names the newest export of the current design, so the reopen
         // comparison matches what was actually saved, including the placed variant for tall.
         var lastExport = ExportImagePath("t0_solid");
@@ -174,6 +180,9 @@
                 lastExport = ExportImagePath("t_tall_placed");
             }
 
+            // Copied before the save, so a value that the save itself alters is noticed as well.
+            lastLook = UCopyLook(Appearance());
+
             // Saves under a fixed check name. The id reported by the save replaces actorId, and
             // the previous id is kept when the save reports none.
             DemoPage.TailorNameForCheck = "_upat_check";
@@ -210,6 +219,17 @@
             // a null name replaced by "?".
             var reDiff = ImageDiff(lastExport, ExportImagePath("t_" + im.Key + "_reopen"));
             var reDiffSolid = ImageDiff(ExportImagePath("t0_solid"), ExportImagePath("t_" + im.Key + "_reopen"));
+            // A small change of placement can stay under the picture limits, so the stored values
+            // are checked on their own, and a failure names each field.
+            var losses = ULookLosses(lastLook, Appearance());
+            if (losses.Count == 0)
+            {
+                UOk($"開き直しても外見の値が同じ（{im.Key}）：{Appearance()?.ToJsonString()}");
+            }
+            else
+            {
+                UNg($"開き直しで外見の値が変わった（{im.Key}）：{string.Join("・", losses)}");
+            }
             if (reExport &&
                 (ScenePattern()?.Contains(name ?? "?", StringComparison.Ordinal) ?? false) &&
                 reDiff < 0.005 && reDiffSolid > 0.01)
@@ -236,6 +256,7 @@
             // entry must be the last image's pattern.png.
             var sceneZip = await demo.ExportTailorSceneForCheckAsync();
             cleanup.Add(sceneZip.ZipPath);
+            sceneZipPath = sceneZip.ZipPath;
             using (var z = ZipFile.OpenRead(sceneZip.ZipPath))
             {
                 var ups = z.Entries.Where(e => e.FullName.StartsWith("private/user_patterns/", StringComparison.Ordinal))
@@ -304,8 +325,8 @@
         await WaitAsync(() => Where.StartsWith("//actor", StringComparison.Ordinal), 20);
         await Task.Delay(1000);
         // With the image gone, the design must still open and export. It must be within 1% of the
-        // plain baseline, with no scene pattern, while the appearance value is still printed
-        // because it is expected to remain.
+        // plain baseline, with no scene pattern, while every stored appearance value remains, so
+        // that the look can return together with the image.
         demo = await UOpenTailorAsync(actorId);
         if (demo == null)
         {
@@ -316,20 +337,153 @@
         var reExport2 = await demo.ExportStillForCheckAsync(ExportImagePath("t_missing"));
         Shot3D("t_missing_scene");
         var reDiff2 = ImageDiff(ExportImagePath("t0_solid"), ExportImagePath("t_missing"));
-        if (reExport2 && reDiff2 < 0.01 && UserPatternStore.PathOf(lastName) == null && ScenePattern() == null)
+        var missingLosses = ULookLosses(lastLook, Appearance());
+        if (reExport2 && reDiff2 < 0.01 && UserPatternStore.PathOf(lastName) == null && ScenePattern() == null &&
+            missingLosses.Count == 0)
         {
             UOk($"画像を消して開き直した：落ちずに開き、服は無地（場面の服の柄 なし・無地との差 {reDiff2:P2}・外見の値 {Appearance()?[UserImageCard]} は残る）");
         }
         else
         {
-            UNg($"画像を消した後：書き出し {reExport2}・場面の服 {ScenePattern()}・無地との差 {reDiff2:P2}");
+            UNg($"画像を消した後：書き出し {reExport2}・場面の服 {ScenePattern()}・無地との差 {reDiff2:P2}・変わった外見の値 {string.Join("・", missingLosses)}");
         }
         UNum($"画像を消した後：無地との差 {reDiff2:P2}（落ちずに開いた）");
+
+        demo = await UCheckImageReturnsAsync(demo, actorId, sceneZipPath, lastName, lastExport, lastLook, cleanup);
+        if (demo == null)
+        {
+            return actorId;
+        }
 
         DemoPage.TailorNameForCheck = "使わない";
         demo.PressBackHome();
         await WaitAsync(() => Where.StartsWith("//actor", StringComparison.Ordinal), 20);
         return actorId;
+    }
+
+    /// <summary>
+    /// Brings the deleted image back from the scene ZIP, reopens the design, and checks that it
+    /// looks as it did when it was saved. Returns the page that is open afterwards, or null when
+    /// the design does not open or the step throws. The restored image is deleted again on every
+    /// way out.
+    /// </summary>
+    private async Task<DemoPage> UCheckImageReturnsAsync(DemoPage demo, string actorId, string zipPath,
+        string imageName, string lastExport, JsonObject savedLook, List<string> cleanup)
+    {
+        if (zipPath == null)
+        {
+            UNg("画像の戻り：場面の ZIP が無いので確かめられない");
+            return demo;
+        }
+        try
+        {
+            var sceneImport = await demo.ImportSceneZipForCheckAsync(zipPath);
+            if (sceneImport.SceneId != null)
+            {
+                var dir = SceneArchive.SceneDir(sceneImport.SceneId);
+                if (!cleanup.Contains(dir))
+                {
+                    cleanup.Add(dir);
+                }
+            }
+            if (UserPatternStore.PathOf(imageName) == null)
+            {
+                UNg($"画像の戻り：ZIP から画像が戻らない（{sceneImport.Refusal}）");
+                return demo;
+            }
+
+            // The open page was built without the image, so only a fresh open shows whether the
+            // stored values find it again.
+            DemoPage.TailorNameForCheck = "_upat_check";
+            demo.PressBackHome();
+            await WaitAsync(() => Where.StartsWith("//actor", StringComparison.Ordinal), 20);
+            await Task.Delay(1000);
+            var reopened = await UOpenTailorAsync(actorId);
+            if (reopened == null)
+            {
+                UNg("画像が戻った後に開けない");
+                return null;
+            }
+            await Task.Delay(1500);
+            var exportOk = await reopened.ExportStillForCheckAsync(ExportImagePath("t_returned"));
+            Shot3D("t_returned_scene");
+            // The limits are those of an ordinary reopen, because the look must be the saved one.
+            var diff = ImageDiff(lastExport, ExportImagePath("t_returned"));
+            var diffSolid = ImageDiff(ExportImagePath("t0_solid"), ExportImagePath("t_returned"));
+            var scene = reopened.ScenePatternForCheck();
+            var losses = ULookLosses(savedLook, reopened.AppearanceForCheck());
+            if (exportOk && (scene?.Contains(imageName, StringComparison.Ordinal) ?? false) &&
+                diff < 0.005 && diffSolid > 0.01 && losses.Count == 0)
+            {
+                UOk($"画像が戻ると服も元に戻る：場面の服 {scene}・保存した時との差 {diff:P2}・無地との差 {diffSolid:P1}");
+            }
+            else
+            {
+                UNg($"画像が戻った後：書き出し {exportOk}・場面の服 {scene}・保存した時との差 {diff:P2}・無地との差 {diffSolid:P2}・変わった外見の値 {string.Join("・", losses)}");
+            }
+            return reopened;
+        }
+        catch (Exception e)
+        {
+            UNg("画像の戻り：" + e.Message);
+            return null;
+        }
+        finally
+        {
+            UserPatternStore.Delete(imageName);
+        }
+    }
+
+    /// <summary>
+    /// Copies an appearance through its JSON text. Later changes on the page do not reach the
+    /// copy, and every number in it can be read as a double.
+    /// </summary>
+    private static JsonObject UCopyLook(JsonObject look) =>
+        look == null ? null : JsonNode.Parse(look.ToJsonString()) as JsonObject;
+
+    /// <summary>
+    /// Lists each field of before, a copy made by UCopyLook, that after lacks or holds with another
+    /// value. Fields found only in after are not losses.
+    /// </summary>
+    private static List<string> ULookLosses(JsonObject before, JsonObject after)
+    {
+        var losses = new List<string>();
+        if (before == null || after == null)
+        {
+            losses.Add(before == null ? "保存する前の外見が無い" : "開き直した外見が無い");
+            return losses;
+        }
+        UCollectLookLosses("", before, UCopyLook(after), losses);
+        return losses;
+    }
+
+    private static void UCollectLookLosses(string path, JsonObject before, JsonObject after, List<string> losses)
+    {
+        foreach (var (key, was) in before)
+        {
+            var now = after[key];
+            if (was is JsonObject wasObject && now is JsonObject nowObject)
+            {
+                UCollectLookLosses(path + key + ".", wasObject, nowObject, losses);
+            }
+            else if (!USameLookValue(was, now))
+            {
+                losses.Add($"{path}{key}：{was?.ToJsonString() ?? "無し"} → {now?.ToJsonString() ?? "無し"}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Numbers are equal within 1e-6, so 15 and 15.0 match. Anything else compares by JSON text.
+    /// </summary>
+    private static bool USameLookValue(JsonNode was, JsonNode now)
+    {
+        if (was is JsonValue a && now is JsonValue b &&
+            a.TryGetValue<double>(out var x) && b.TryGetValue<double>(out var y))
+        {
+            return Math.Abs(x - y) < 1e-6;
+        }
+        return was?.ToJsonString() == now?.ToJsonString();
     }
 
     /// <summary>
